Each extern signature of UdonInputEventArgs declares how many heap addresses it uses, but nothing compares that number with the address span a caller hands over. If the span is too short, the handler starts working and then fails partway with a bare index error that does not say which function was called or how many addresses it wanted. Such a call should be refused before any heap access, with an ArgumentException that names the signature, the number needed and the number given. Calls with enough addresses, including spans longer than needed, must work as they do today.

The module publishes two facts per signature: a count of heap addresses and a delegate that does the work. The comment on `_parameterCounts` says the count is the number of addresses the handler indexes, receiver and result included, so `__Equals__SystemObject__SystemBoolean` has 3 and every other entry has 2. The count is only ever handed out on request. The delegate table stores the raw handlers, so whoever calls a delegate is trusted to have asked for the count and obeyed it.

When that trust is misplaced, the outcome is poor. According to the header comment, a handler reads the receiver and any argument from the first slots and writes the result to the slot after them. The missing address in a short span is therefore typically the result address, the last one to be needed. The handler does its reading and its computing first, and only then falls over when it indexes past the end of the span.

Take `__get_boolValue__SystemBoolean` with a span holding one address. The table says 2. Under the present lines the delegate is the handler itself, so it goes straight in, reads the receiver through the first address, and most likely ends in an IndexOutOfRangeException from the span indexer at the second. That exception mentions neither the signature nor the expected 2, so somebody debugging an Udon program learns only that some index somewhere was wrong.

With the check in place the same call stops at the comparison 1 < 2. It throws an ArgumentException whose message reads "Function '__get_boolValue__SystemBoolean' needs 2 parameter addresses, but got 1", with `parameterAddresses` as the parameter name. The heap is not touched, because the handler is never entered. Equals with two addresses behaves in the same way: 2 < 3 holds, so the receiver and argument are not even read, and the message asks for 3.

The question is where the check belongs. Putting a guard at the top of all eight handlers is the obvious option, but it repeats the same statement eight times, and each copy needs the right count and the right signature. A ninth handler could be added without it and nobody would notice. All handlers reach the outside through the delegate table, so wrapping them as the table is built covers every one of them in a single spot and leaves the handlers to do only their own work.

The required number should come from the count table and not be written again next to the handler. If I typed 2 or 3 a second time, the published count and the enforced count could drift apart, which would be worse than having no check. `CheckAddresses` therefore asks `GetExternFunctionParameterCount` for the signature it is wrapping. What the module tells a caller to supply and what it then insists on are the same number by construction.

That lookup happens once per entry, while the delegate table is being built, and the wrapper keeps the result. Looking the count up inside the wrapper would hash a long string on every extern call, which is a silly price on a path that input programs may hit often. As it stands, a call pays for one integer comparison and one additional delegate invocation. I accept the additional invocation; the alternative that avoids it is the repeated guard I have just rejected.

The laziness survives this. Building the delegate table now also forces the count table, but only on the first request for a delegate, so constructing the module still allocates neither table. The two Lazy values depend on each other in one direction only, from delegates to counts, so there is no cycle in which a factory could re-enter itself.

There is a useful side effect for the rule in the header that the two key sets must stay identical. If someone adds a handler and forgets its count, building the delegate table throws NotSupportedException naming the forgotten signature. A default Lazy caches an exception thrown by its factory, so every later delegate request on that instance fails too. That is loud, but it is a programming mistake that should surface on the first use, and both tables hold the same eight signatures today, so nothing existing runs into it.

Each signature is now needed in three positions: as a key in the count table, as a key in the delegate table, and as the name the wrapper looks up and reports. Spelling those long strings out three times invites a typo that would pair a handler with the wrong count, so I give each one a private constant. I considered `nameof` on the handlers, since the handler names happen to match the keys, but then renaming a private method would silently change a string that Udon programs look up. The constants keep exactly the text the tables use now.

The comparison is deliberately "fewer than", not "different from". A longer span works today because a handler only indexes the slots it knows, and it is quite possible that the caller passes a slice of a larger buffer. I have not confirmed how the virtual machine cuts its spans, so rejecting extra addresses might break calls that are perfectly good. The comments state this rule so that nobody tightens it by accident. An empty span needs no special treatment, because 0 is below both 2 and 3.

For the exception type, ArgumentException fits because the span is an argument the caller got wrong. NotSupportedException already means, in this class, that a signature is not held, and reusing it would blur the two cases. This is the one thing a caller can notice: a short span used to end in an index error and now ends in an ArgumentException. If some code outside catches the index error by type it would need a look, though it is more likely that the virtual machine treats any exception from an extern alike; that is worth checking.

The wrapper does not judge whether the addresses are valid, whether they point at values of the right type, or whether a receiver is present. Those questions belong to the heap and to the handlers, and answering them here would mean reading heap slots in advance. The promise is limited to the one thing the module itself declares, namely the count. The delegate handed out is now the wrapper and not the handler method, which matters only to code that inspects a delegate's target or method, and I would not expect any to do so.

A test should go through all eight signatures, fetch the count and the delegate, and call the delegate with a span one shorter than the count and with an empty one. Each call should throw ArgumentException with the signature and both numbers in the message, and a recording heap should show no reads or writes. It should also call a getter with exactly 2 addresses and again with 3, expecting the same result in the second slot both times. Finally, an unknown signature should still give NotSupportedException from both lookups.

@@ -1,10 +1,12 @@
 /*
  * Exposes members of UdonInputEventArgs to Udon programs as extern functions, each found by its
  * signature string. Two lazily built dictionaries share the same keys: one gives how many heap
- * addresses a signature uses, and the other gives the private handler that does the work. A
- * handler gets the heap and a span of addresses, reads the receiver and any argument from the
- * first slots, and writes the result to the slot after them. Both lookups throw
- * NotSupportedException for a signature they do not hold, so the two key sets must stay identical.
+ * addresses a signature uses, and the other gives a delegate that checks the number of addresses
+ * and then runs the private handler that does the work. A handler gets the heap and a span of
+ * addresses, reads the receiver and any argument from the first slots, and writes the result to
+ * the slot after them. A span with too few addresses is refused with ArgumentException before the
+ * handler runs. Both lookups throw NotSupportedException for a signature they do not hold, so the
+ * two key sets must stay identical.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,30 @@
     public class ExternVRCUdonCommonUdonInputEventArgs : IUdonWrapperModule
     {
         public string Name => "VRCUdonCommonUdonInputEventArgs";
+
+        // Udon programs look functions up by these exact strings. Each one is a key in both tables
+        // and is also named in the error for a call with too few addresses.
+        private const string EqualsSignature = "__Equals__SystemObject__SystemBoolean";
+        private const string GetHashCodeSignature = "__GetHashCode__SystemInt32";
+        private const string GetTypeSignature = "__GetType__SystemType";
+        private const string ToStringSignature = "__ToString__SystemString";
+        private const string GetBoolValueSignature = "__get_boolValue__SystemBoolean";
+        private const string GetEventTypeSignature = "__get_eventType__VRCUdonCommonUdonInputEventType";
+        private const string GetFloatValueSignature = "__get_floatValue__SystemSingle";
+        private const string GetHandTypeSignature = "__get_handType__VRCUdonCommonHandType";
         
         /// <summary>
         /// Number of heap addresses each handler indexes, counting the receiver and the result
         /// slot. For example, Equals uses receiver, argument and result, so 3, while every getter
-        /// uses receiver and result, so 2.
+        /// uses receiver and result, so 2. The same numbers are the minimum span lengths that the
+        /// delegates in _functionDelegates accept.
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> _parameterCounts;
         
         /// <summary>
         /// Built on the first read of Value, so constructing the module does not allocate the
-        /// delegate table.
+        /// delegate table. Building it also builds _parameterCounts, because every entry takes its
+        /// required number of addresses from there.
         /// </summary>
         private readonly Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
         
@@ -52,35 +67,36 @@
             {
                 return new Dictionary<string, int>()
                 {
-                    { "__Equals__SystemObject__SystemBoolean", 3 },
-                    { "__GetHashCode__SystemInt32", 2 },
-                    { "__GetType__SystemType", 2 },
-                    { "__ToString__SystemString", 2 },
-                    { "__get_boolValue__SystemBoolean", 2 },
-                    { "__get_eventType__VRCUdonCommonUdonInputEventType", 2 },
-                    { "__get_floatValue__SystemSingle", 2 },
-                    { "__get_handType__VRCUdonCommonHandType", 2 },
+                    { EqualsSignature, 3 },
+                    { GetHashCodeSignature, 2 },
+                    { GetTypeSignature, 2 },
+                    { ToStringSignature, 2 },
+                    { GetBoolValueSignature, 2 },
+                    { GetEventTypeSignature, 2 },
+                    { GetFloatValueSignature, 2 },
+                    { GetHandTypeSignature, 2 },
                 };
             });
             _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() =>
             {
                 return new Dictionary<string, UdonExternDelegate>()
                 {
-                    { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean },
-                    { "__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 },
-                    { "__GetType__SystemType", __GetType__SystemType },
-                    { "__ToString__SystemString", __ToString__SystemString },
-                    { "__get_boolValue__SystemBoolean", __get_boolValue__SystemBoolean },
-                    { "__get_eventType__VRCUdonCommonUdonInputEventType", __get_eventType__VRCUdonCommonUdonInputEventType },
-                    { "__get_floatValue__SystemSingle", __get_floatValue__SystemSingle },
-                    { "__get_handType__VRCUdonCommonHandType", __get_handType__VRCUdonCommonHandType },
+                    { EqualsSignature, CheckAddresses(EqualsSignature, __Equals__SystemObject__SystemBoolean) },
+                    { GetHashCodeSignature, CheckAddresses(GetHashCodeSignature, __GetHashCode__SystemInt32) },
+                    { GetTypeSignature, CheckAddresses(GetTypeSignature, __GetType__SystemType) },
+                    { ToStringSignature, CheckAddresses(ToStringSignature, __ToString__SystemString) },
+                    { GetBoolValueSignature, CheckAddresses(GetBoolValueSignature, __get_boolValue__SystemBoolean) },
+                    { GetEventTypeSignature, CheckAddresses(GetEventTypeSignature, __get_eventType__VRCUdonCommonUdonInputEventType) },
+                    { GetFloatValueSignature, CheckAddresses(GetFloatValueSignature, __get_floatValue__SystemSingle) },
+                    { GetHandTypeSignature, CheckAddresses(GetHandTypeSignature, __get_handType__VRCUdonCommonHandType) },
                 };
             });
         }
 
         /// <summary>
         /// The count returned here must match how many entries of parameterAddresses the matching
-        /// handler reads or writes.
+        /// handler reads or writes. A caller has to pass at least this many addresses to the
+        /// delegate for the same signature.
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
@@ -93,6 +109,11 @@
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
 
+        /// <summary>
+        /// The delegate returned here throws ArgumentException, without touching the heap, when it
+        /// is called with fewer addresses than GetExternFunctionParameterCount gives for the
+        /// signature. Addresses beyond that number are ignored.
+        /// </summary>
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
             if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out var value))
@@ -100,6 +121,29 @@
                 return value;
             }
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+        }
+
+        /// <summary>
+        /// Wraps a handler so that a span with too few addresses is refused before the handler
+        /// runs. Otherwise the handler would fail partway, usually at the result slot, with an
+        /// index error that does not name the function.
+        /// </summary>
+        private UdonExternDelegate CheckAddresses(string externFunctionSignature, UdonExternDelegate handler)
+        {
+            // Looked up once, while the delegate table is built, so that a call only compares two
+            // numbers. A signature without a count fails here with NotSupportedException.
+            var requiredCount = GetExternFunctionParameterCount(externFunctionSignature);
+            return (heap, parameterAddresses) =>
+            {
+                // A longer span is fine: the handler indexes only the slots it knows.
+                if (parameterAddresses.Length < requiredCount)
+                {
+                    throw new ArgumentException(
+                        $"Function '{externFunctionSignature}' needs {requiredCount} parameter addresses, but got {parameterAddresses.Length}",
+                        nameof(parameterAddresses));
+                }
+                handler(heap, parameterAddresses);
+            };
         }
 
         /// <summary>
